An audit type carries seven custom labels and seven custom flags, but each one can only be reached through its own numbered property. A screen that wants to show the custom fields has to spell out all seven by hand and work out for itself which ones have a label. I want to read a label or a flag by its number, from 1 to 7, with any other number rejected, and to ask an audit type which numbers have label text, in order. The existing properties, their entity decoding and the stored columns must stay as they are.

The row models its custom fields as two numbered families. LabelCustom1 to LabelCustom7 are strings, each with a private backing field and a setter that runs WebUtility.HtmlDecode. The flags are plain auto properties marked NotNull, and their comment says they are numbered one to seven like the labels. So the number is the link between a label and its flag, yet nothing in the class accepts a number.

That gap lands on whoever consumes the row. Code that wants to lay out the custom fields has to name LabelCustom1 and FlagCustom1, then LabelCustom2 and FlagCustom2, and so on, testing each label for text along the way. It is easy to pair label 4 with flag 5 in such a list, and the compiler has no way to object. The knowledge that there are seven, and that equal numbers belong together, should sit in the row.

The row is used beyond its own table. AuditTipiAudit derives from TipiAudit, the app keeps a static list of selected TipiAudit rows, and the base view model fills an observable collection with them. Anything I put on this class is therefore available in all those places, but it also means the existing property names and types cannot move.

I settle on three reads. GetLabelCustom takes a number and returns the label, GetFlagCustom does the same for the flag, and GetNumeriCustomConLabel returns the numbers whose label holds some text. Returning numbers keeps the result neutral: a caller takes each number and asks for whichever of the two values it needs. I deliberately do not call these fields active or enabled, because the class does not say what a true flag means. It only says that the flag is stored.

These are methods and not properties for a concrete reason. The class is an SQLite table, and the mapper builds columns from public properties. A list exposed as a property would risk being taken for a column, or need an attribute to keep it out. Methods and a constant stay outside the mapping, so the table keeps the same columns. The replication attribute probably also works from the properties, and those keep their names and types.

For the labels, the obvious cheap route is a switch over the seven existing fields. I prefer to rewrite their storage, because those fields already repeat the same decoding body seven times and a switch would add an eighth enumeration of the family. With a single array, label n lives at index n minus 1, the decoding stands in one private method, SetLabelCustom, and each public property becomes a thin pair of calls carrying its own number.

An array does bring one hazard that separate string fields lack. If some code makes a shallow copy of a row, both copies would point at the same array, and changing a label on one would change the other. Whether the base class or any caller does that still has to be checked, but I would rather not depend on the answer. SetLabelCustom therefore clones the array, writes the new value into the clone and swaps it in. A shallow copy made earlier keeps the old array and its old labels, just as it would with separate fields.

The price is a seven-element array allocation per row and another per label set, so eight small allocations when a full row loads. Audit types are configuration rows and there are probably few of them, so I accept that in exchange for keeping the copying behaviour. Reading a label or a flag by number allocates nothing.

For the flags I go the other way and use a switch. They have no body to share: each is a one-line auto property under its NotNull attribute. Backing them with an array would turn every one of them into a property with explicit accessors and gain nothing but symmetry. GetFlagCustom maps 1 to FlagCustom1 through 7 to FlagCustom7, and the pairing is written once, where it can be read at a glance.

Numbers outside the range need a decision. Returning null for label 8 would look exactly like a label that was never set, and returning false for flag 0 would look like a stored false. Both would hide a zero-based loop in the calling code. So both reads throw ArgumentOutOfRangeException for anything below 1 or above 7. The limit is public as MaxCustom, so a caller that wants to walk every field does not have to write its own seven. The properties themselves only ever pass fixed numbers from 1 to 7, so they never hit that exception.

Take a row where LabelCustom1 is set to "Note &amp; Foto", LabelCustom2 is never set and LabelCustom3 is set to "Reparto". Today LabelCustom1 reads back as "Note & Foto", LabelCustom2 as null and LabelCustom3 as "Reparto", and finding the labelled fields means testing every property. With the new storage those three properties return the same values, GetLabelCustom(1) gives "Note & Foto", GetLabelCustom(2) gives null, and GetNumeriCustomConLabel gives 1 and 3. If FlagCustom3 is true, GetFlagCustom(3) is true as well.

Blank labels deserve the same care. A label set to "&nbsp;" decodes to a non-breaking space, both now and afterwards, and the property goes on returning that character. For the list of labelled numbers I use IsNullOrWhiteSpace, which counts a non-breaking space as white space, so that field is left out along with null and empty ones. Drawing a field with an invisible caption helps nobody. The filter affects only the list; the label value itself is never trimmed or replaced.

Decoding still happens once per set, as it does now. Assigning null still stores null, because HtmlDecode passes null through. Text that has already been decoded is decoded again if somebody assigns it again, which is how the present setters behave too. I leave that alone, since changing it would alter stored text and has nothing to do with reading by number. What I do adjust is the comment on the label setters: it currently sits on a private field and ends up on LabelCustom1, where it describes something callers can use.

Tests should pin the pairing first: give all seven labels distinct texts, set one flag at a time, and check that each number returns its own label and its own flag. Next come 0 and 8, which must throw from both reads, and a row with gaps, which must list its labelled numbers in ascending order; a fresh row must list none. One test should take a shallow copy, change a label on it and confirm the source row keeps its text. A last one should compare the mapped columns with today's set, because that is the part saved data rests on.

@@ -4,7 +4,10 @@
  * non-conformity text fields. It also holds signature, connection, link and assignment settings.
  * The code, description, labels and placeholder text pass through HtmlDecode on every set, while
  * the colour, icon, credentials and links are stored raw.
+ * The custom labels and flags can also be read by their number, from 1 to 7.
  */
+using System;
+using System.Collections.Generic;
 using System.Net;
 using SQLite;
 using AuditManager.Shared.Attributes;
@@ -39,56 +42,77 @@
 		public int? IdTipoSoggetto { get; set; }
 
 		/// <summary>
+		/// How many custom labels, and how many custom flags, an audit type has.
+		/// </summary>
+		public const int MaxCustom = 7;
+
+		/// <summary>
+		/// The labels, with label 1 at index 0. SetLabelCustom swaps in a new array on every set,
+		/// so a shallow copy of the row is not touched by later changes.
+		/// </summary>
+		string[] _LabelCustom = new string[MaxCustom];
+
+		/// <summary>
 		/// The seven label setters all decode entities, so "Note &amp;amp; Foto" is held as "Note
 		/// &amp; Foto".
 		/// </summary>
-		string _LabelCustom1;
 		public string LabelCustom1
 		{
-			get { return _LabelCustom1; }
-			set { _LabelCustom1 = WebUtility.HtmlDecode(value); }
-		}
-
-		string _LabelCustom2;
+			get { return GetLabelCustom(1); }
+			set { SetLabelCustom(1, value); }
+		}
+
 		public string LabelCustom2
 		{
-			get { return _LabelCustom2; }
-			set { _LabelCustom2 = WebUtility.HtmlDecode(value); }
-		}
-
-		string _LabelCustom3;
+			get { return GetLabelCustom(2); }
+			set { SetLabelCustom(2, value); }
+		}
+
 		public string LabelCustom3
 		{
-			get { return _LabelCustom3; }
-			set { _LabelCustom3 = WebUtility.HtmlDecode(value); }
-		}
-
-		string _LabelCustom4;
+			get { return GetLabelCustom(3); }
+			set { SetLabelCustom(3, value); }
+		}
+
 		public string LabelCustom4
 		{
-			get { return _LabelCustom4; }
-			set { _LabelCustom4 = WebUtility.HtmlDecode(value); }
-		}
-
-		string _LabelCustom5;
+			get { return GetLabelCustom(4); }
+			set { SetLabelCustom(4, value); }
+		}
+
 		public string LabelCustom5
 		{
-			get { return _LabelCustom5; }
-			set { _LabelCustom5 = WebUtility.HtmlDecode(value); }
-		}
-
-		string _LabelCustom6;
+			get { return GetLabelCustom(5); }
+			set { SetLabelCustom(5, value); }
+		}
+
 		public string LabelCustom6
 		{
-			get { return _LabelCustom6; }
-			set { _LabelCustom6 = WebUtility.HtmlDecode(value); }
-		}
-
-		string _LabelCustom7;
+			get { return GetLabelCustom(6); }
+			set { SetLabelCustom(6, value); }
+		}
+
 		public string LabelCustom7
 		{
-			get { return _LabelCustom7; }
-			set { _LabelCustom7 = WebUtility.HtmlDecode(value); }
+			get { return GetLabelCustom(7); }
+			set { SetLabelCustom(7, value); }
+		}
+
+		/// <summary>
+		/// Reads a label by its number, from 1 to MaxCustom. Any other number throws.
+		/// </summary>
+		public string GetLabelCustom(int numero)
+		{
+			if (numero < 1 || numero > MaxCustom)
+				throw new ArgumentOutOfRangeException("numero");
+			return _LabelCustom[numero - 1];
+		}
+
+		void SetLabelCustom(int numero, string value)
+		{
+			var labels = (string[])_LabelCustom.Clone();
+			labels[numero - 1] = WebUtility.HtmlDecode(value);
+			_LabelCustom = labels;
 		}
 
 		/// <summary>
@@ -115,6 +139,39 @@
 
 		[NotNull]
 		public bool FlagCustom7 { get; set; }
+
+		/// <summary>
+		/// Reads a flag by its number, with the same range as GetLabelCustom.
+		/// </summary>
+		public bool GetFlagCustom(int numero)
+		{
+			switch (numero)
+			{
+				case 1: return FlagCustom1;
+				case 2: return FlagCustom2;
+				case 3: return FlagCustom3;
+				case 4: return FlagCustom4;
+				case 5: return FlagCustom5;
+				case 6: return FlagCustom6;
+				case 7: return FlagCustom7;
+				default: throw new ArgumentOutOfRangeException("numero");
+			}
+		}
+
+		/// <summary>
+		/// The numbers of the custom fields whose label holds some text, in ascending order. A
+		/// label that is null, empty or only white space is left out.
+		/// </summary>
+		public List<int> GetNumeriCustomConLabel()
+		{
+			var numeri = new List<int>();
+			for (int numero = 1; numero <= MaxCustom; numero++)
+			{
+				if (!string.IsNullOrWhiteSpace(GetLabelCustom(numero)))
+					numeri.Add(numero);
+			}
+			return numeri;
+		}
 
 		/// <summary>
 		/// These counts are required non-nullable ints, so an unset value is 0.
